The calculator popup is harder to follow than it needs to be. There is a private constructor whose message-text and description parameters are never used. The configuration null check around the panel offset is dead, because the next line reads the configuration unconditionally and throws anyway. The panel setup and the popup sizing are interleaved in one method. I'd like the class reduced to what it actually does, with comments that stay true. Callers must see no difference: same constructor, same caption, same calculator setup, same sizes, same behaviour without configuration.

Callers only ever use the public constructor, which takes a caption and a default value. It forwards to a private constructor and adds two empty strings, p_MessageText and p_Description. The private constructor ignores both. It passes p_Caption and null to the base, calls InitPanel with the localized caption, and loads the popup symbol. The second constructor therefore exists only to carry two parameters nobody reads. Its doc comment also talks about an alphanumeric input and a message text, which this popup does not have. A reader has to follow the chain only to find that nothing happens along it.

InitPanel has a smaller version of the same problem. It starts delta at 0 and sets it from CConfiguration.Instance.Platform.PanelOffset only if CConfiguration.Instance is not null. The comment claims the offset stays 0 without a configuration instance. The very next statement then reads CConfiguration.Instance.UserSettings.DecimalSeparator without a check. With no configuration, construction fails right there with a null reference, so the zero offset is never used. The guard and its comment describe a case the method cannot survive, and the comment below has to explain the inconsistency. The code contradicts itself and then documents the contradiction.

The rest of InitPanel mixes two jobs. It creates and presets the calculator, adds it to CustomPanel, and then runs a chain of assignments that size Table, RightPanel, ClientPanel and finally the popup itself from CustomPanel and the offset. The existing comment calls this chain the same as in the text popup. It is a self-contained step that only needs the offset as input.

For the constructors, I fold the private one into the public one. The public constructor calls base(p_Caption, null) directly and keeps the same body: InitPanel with CLocalization.Instance.GetLocalizedText(p_Caption), then the data.png symbol. The signature (string, double) stays. The one call I know of, which passes the localized caption and the calculator's default value, compiles and behaves as before. The order also stays: base first, then InitPanel, then ImgPopUpSymbol. The comment about p_Caption going both to the base and, once localized, into Caption is still accurate, so it moves along unchanged.

I considered keeping the private constructor and wiring p_Description into something, perhaps as text above the calculator. That would add behaviour rather than remove noise. Nothing passes anything but empty strings, and nothing in this popup has a place for a separate description. Deleting it is the honest simplification.

For the configuration, I read CConfiguration.Instance once into a local and take both the decimal separator and the panel offset from it. I drop the null check and its comment. This is where I have to be careful that the failure case really stays the same. Today, with Instance null, delta stays 0 and the null reference comes from the UserSettings access in the CPnlCalculator construction. In the new InitPanel, the first dereference of the local is that same UserSettings access in that same statement. So the exception happens at the same point: before the calculator exists, before Caption is set, before anything is added to CustomPanel. With a configuration present, the only difference is that PanelOffset is read after the calculator is built rather than before. It is a plain settings read, so the order should not matter. I would still check that Platform has no side effects, though that is probably the case.

The alternative would be to make the null case really work, with a default separator and a zero offset. That changes behaviour, and I would have to invent a default decimal separator. It is not what this refactor is about. The new comment states plainly that configuration is required, which matches what the code has always done.

The sizing chain moves into its own private method that takes the offset as a parameter. InitPanel ends by adding the calculator to CustomPanel and calling that method with configuration.Platform.PanelOffset. The assignments stay in the same order. It is tempting to compute CustomPanel.Height + CustomPanel.Top once and reuse it for Table.Height and RightPanel.Height. I leave both reads in place on purpose. Table.Height is assigned between them, and if CustomPanel is docked inside the table layout, that assignment may move or resize it before RightPanel is sized. Caching the sum could quietly change the result, so the chain keeps its shape and only gains a name. The "same as in the text popup" comment moves with it, reworded to refer to the offset parameter.

InitPanel's own parameter becomes p_Caption instead of p_Description, because that is what it receives and what it assigns to Caption. Its doc comment now speaks of the calculator instead of an alphanumeric input. The method is private, so the rename reaches nothing outside the class. The file header is updated to match: a single public constructor, InitPanel building the calculator from the required configuration, and sizing done in a separate step.

I leave OnShown, Terminate and OnButtonClick alone. Terminate closes through ParentForm while OnButtonClick closes through Parent, and merging them into one closing helper would mean choosing one accessor. That could change which form is signalled if the popup is ever nested. The sender check in OnButtonClick is also outside this cleanup.

Here is a concrete case. A caller passes the caption "Speed" and 12.5. The configuration has PanelOffset 4. Column zero of the table is 60 wide, CustomPanel is 300 by 200 at Top 20, and all margins are 3. Today, the public constructor forwards to the private one with two empty strings, InitPanel sets delta to 4, and the calculator shows 12.5 with checking off. Table becomes 360 wide and 220 high, RightPanel 300 by 220, ClientPanel 360 by 220, and the popup 230 high and 370 wide. With the new lines there is no forwarding step. InitPanel takes the separator from the local, presets 12.5 and disables checking, and the sizing method receives 4 and produces the same 360 by 220 table, 300 by 220 right panel, and 370 by 230 popup.

Without any configuration, the current code sets delta to 0 and then throws a NullReferenceException on the DecimalSeparator access. The new code throws the same exception from the same expression, with nothing added to CustomPanel.

A test should build the popup with a known configuration and assert three things: Caption equals the localized text, the calculator's UserInput equals the default, and Width and Height equal the client panel plus margins plus PanelOffset. A second test should clear the configuration and expect construction to throw a NullReferenceException, as it does now. Together they show that removing the guard and folding the constructor change neither the layout nor the failure behaviour.

@@ -1,8 +1,9 @@
 /*
- * Builds a numeric-entry popup around a calculator panel. Only the caption-and-value constructor
- * is public. Its private target localizes the caption and hands it to InitPanel, which creates a
- * CPnlCalculator using the user's decimal separator, presets the value and sizes the popup around
- * it. The form's shown notification reaches the calculator through OnShown. Confirming goes
+ * Builds a numeric-entry popup around a calculator panel. The single caption-and-value constructor
+ * localizes the caption and hands it to InitPanel, which creates a CPnlCalculator using the user's
+ * decimal separator from the required configuration, presets the value and then sizes the popup
+ * around it in a separate step. The form's shown notification reaches the calculator through
+ * OnShown. Confirming goes
  * through OnButtonClick, which builds a CMessageResultData from the sender, while Terminate closes
  * with a null result.
  */
@@ -37,19 +38,7 @@
     /// </summary>
     /// <param name="p_Caption">Caption resource Id or the message text itself.</param>
     /// <param name="p_DefaultValue">Initial value shown in the input.</param>
-    public CPnlPopupCalculator(string p_Caption, double p_DefaultValue) :
-      this(p_Caption, string.Empty, string.Empty, p_DefaultValue)
-    {
-    }
-
-    /// <summary>
-    /// Create a popup message box with an alphanumeric input, a localized message text and an OK button.
-    /// </summary>
-    /// <param name="p_Caption">The message text resource Id.</param>
-    /// <param name="p_MessageText">The simple message text.</param>
-    /// <param name="p_Description">The simple description text.</param>
-    /// <param name="p_DefaultValue">Initial value shown in the alphanumeric input.</param>
-    private CPnlPopupCalculator(string p_Caption, string p_MessageText, string p_Description, double p_DefaultValue)
+    public CPnlPopupCalculator(string p_Caption, double p_DefaultValue)
       : base(p_Caption, null)
     {
       // p_Caption goes both to the base constructor and, once localized, into Caption via
@@ -84,44 +73,47 @@
     }
 
     /// <summary>
-    /// Initializes the subpanel with an alphanumeric input.
+    /// Initializes the subpanel with the calculator and sizes the popup around it.
     /// </summary>
-    /// <param name="p_Description">Text shown above the alphanumeric input.</param>
-    /// <param name="p_DefaultValue">Initial value shown in the alphanumeric input.</param>
-    private void InitPanel(string p_Description, double p_DefaultValue)
+    /// <param name="p_Caption">Localized caption of the popup.</param>
+    /// <param name="p_DefaultValue">Initial value shown in the calculator.</param>
+    private void InitPanel(string p_Caption, double p_DefaultValue)
     {
+      // The configuration must exist when the popup is built: both the decimal separator and the
+      // panel offset are read from it.
+      CConfiguration configuration = CConfiguration.Instance;
 
-      // This offset stays 0 when there is no configuration instance.
-      int delta = 0;
-
-      if (CConfiguration.Instance != null)
-      {
-        delta = CConfiguration.Instance.Platform.PanelOffset;
-      }
-
-      // Unlike the offset above, this reads CConfiguration.Instance without a null check, so
-      // configuration must exist when the popup is built.
-      _PnlCalculator = new CPnlCalculator(CConfiguration.Instance.UserSettings.DecimalSeparator, OnButtonClick);
+      _PnlCalculator = new CPnlCalculator(configuration.UserSettings.DecimalSeparator, OnButtonClick);
 
       _PnlCalculator.UserInput = p_DefaultValue;
       // disable checking
       _PnlCalculator.InputStatus = false;
 
       // The localized caption becomes Caption here.
-      Caption = p_Description;
+      Caption = p_Caption;
 
       CustomPanel.Controls.Add(_PnlCalculator);
+      FitToCustomPanel(configuration.Platform.PanelOffset);
+    }
+
+    /// <summary>
+    /// Sizes the table, the panels and the popup around the content of CustomPanel.
+    /// </summary>
+    /// <param name="p_Delta">Platform panel offset added to the popup size.</param>
+    private void FitToCustomPanel(int p_Delta)
+    {
       // The sizing chain is the same as in the text popup: the table is the first column plus
-      // CustomPanel, and the popup is the client panel plus margins and delta, each step built on
-      // the previous one.
+      // CustomPanel, and the popup is the client panel plus margins and p_Delta, each step built on
+      // the previous one. CustomPanel is read again at each step because resizing the table may
+      // lay it out anew.
       Table.Width = (int)Table.ColumnStyles[0].Width + CustomPanel.Width;
       Table.Height = CustomPanel.Height + CustomPanel.Top;
       RightPanel.Width = CustomPanel.Width;
       RightPanel.Height = CustomPanel.Height + CustomPanel.Top;
       ClientPanel.Width = Table.Width;
       ClientPanel.Height = Table.Height;
-      Height = ClientPanel.Height + Margin.Top + Margin.Bottom + delta;
-      Width = ClientPanel.Width + Margin.Left + Margin.Right + delta;
+      Height = ClientPanel.Height + Margin.Top + Margin.Bottom + p_Delta;
+      Width = ClientPanel.Width + Margin.Left + Margin.Right + p_Delta;
     }
 
     /// <summary>
